The install button gives several different app states the same label. An app whose download or installation failed reads 立即下载, exactly like one never fetched, and a running app reads 立即打开 like one that is merely installed. A page that wants the button to tell the user what happened has no way to ask for it. Let a binding opt in by passing `Detailed` as its ConverterParameter: failed states should then say which step failed and offer a retry, and a running app should read as running. Bindings that do not ask must keep today's labels.

The converter turns an app state into the text on a button, and in two spots it folds different states into one label. `None`, `DownloadError` and `InstallError` fall through to 立即下载, and `Installed` and `Running` fall through to 立即打开. The second case is deliberate, since the comment beside it says a running app still shows the open action. That is a reasonable default for a button, but it discards information the converter has in hand: once the state is parsed, it knows exactly which of these it is dealing with.

The cost is clearest for the failures. When a download breaks off, the state becomes `DownloadError` and the button returns to 立即下载, as if nothing had ever been tried. Unless the page reports the failure somewhere else, the user sees a button that has silently reset. A failed installation is harder still to read, because the label points back to downloading when the download was not the step that went wrong.

I don't want to change the labels for everyone. Existing layouts are probably sized for four characters, and the open wording for a running app is evidently chosen on purpose. `Convert` already receives a `parameter` argument from the binding, which is the normal WPF channel for this kind of per-use choice, so the option belongs there. A settable property would fit badly, because the class hands out a shared `Instance` and one page switching it would change the text on every other page using that object. Another converter class would copy the whole table to alter three entries.

The word that switches it on is `Detailed`, held in a public constant so that XAML can use either the literal or `x:Static`. I compare it without regard to case and trim surrounding whitespace, since it is typed by hand in markup. Anything else, including a missing parameter, a non-string object or an unrelated word, means the ordinary wording. Being strict with an exception would be worse here: a binding that happens to pass some other parameter today gets a normal label, and it should go on getting one.

For the wording, `DownloadError` becomes 下载失败，重试 and `InstallError` becomes 安装失败，重试. I avoid 重新下载 or 重新安装, because what a click does after a failure is decided by the command behind the button, and 重试 stays true whether that command fetches the package again or only reruns the installer. `Running` becomes 运行中, which follows the pattern of a state name ending in 中 that fits a button describing something in progress.

Take `DownloadError` as an example. Under the present lines it gives 立即下载 whatever the parameter is. Under the new ones it gives 立即下载 with no parameter and 下载失败，重试 with `Detailed` or `detailed`. `Running` gives 立即打开 today and continues to do so by default, and gives 运行中 when the detail is requested. `None` and `Installed` give 立即下载 and 立即打开 in both modes, because there is nothing more specific to say about them.

One edge deserves a look. As the comment above the switch notes, a failed parse leaves `_val` at the enum's default value rather than at `None`. If that default were one of the error members, unparseable input would claim a failure in detailed mode. It is most likely `None`, but the enum's declaration should be checked. Width is the other practical point: the failure texts have seven characters against four, so a page that opts in has to leave room for them.

A test should pin down the three affected states with and without the parameter, then `None` and `Installed` in both modes to show that their labels do not move. It should also cover a differently cased `detailed`, a padded one, an unrelated string and a non-string parameter, the last two giving the default labels. The comment on the shared open label has to be reworded too, since it holds only while the detailed wording is not requested, and the description at the top of the file should mention the option.

@@ -2,6 +2,10 @@
  * Does the same state-to-label mapping as AppStateToButtonText, but uses longer wording for the
  * idle, installed, update and reserve states, for example 立即下载 (download now) instead of 下载. A
  * null value, or a state that is unknown or fails to parse, gives an empty string.
+ *
+ * Passing Detailed as the ConverterParameter gives a label of their own to the states that otherwise
+ * borrow one: DownloadError and InstallError name the failed step and offer a retry, and Running
+ * reads 运行中 instead of 立即打开. Without that parameter the labels are the ordinary ones.
  */
 using System;
 using System.Globalization;
@@ -16,6 +20,12 @@
             new Lazy<AppStateToButtonTextV2>(()=>new AppStateToButtonTextV2());
         public static AppStateToButtonTextV2 Instance => Lazy.Value;
 
+        /// <summary>
+        /// ConverterParameter value that asks for separate labels for failed and running apps.
+        /// The failure labels are longer than the ordinary ones, so the button needs room for them.
+        /// </summary>
+        public const string DetailedParameter = "Detailed";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -25,12 +35,17 @@
                 // A failed parse leaves _val at the enum's default value, not the None it was
                 // given, because TryParse always writes its out argument.
                 Enum.TryParse(value.ToString(), out _val);
+                var _detailed = IsDetailed(parameter);
                 switch (_val)
                 {
                     case AppStateEnum.None:
+                        return "立即下载";
+                    // The retry wording does not say whether a click downloads or installs again,
+                    // because that is up to the command behind the button.
                     case AppStateEnum.DownloadError:
+                        return _detailed ? "下载失败，重试" : "立即下载";
                     case AppStateEnum.InstallError:
-                        return "立即下载";
+                        return _detailed ? "安装失败，重试" : "立即下载";
                     case AppStateEnum.Downloading:
                         return "暂停";
                     case AppStateEnum.Downloaded:
@@ -40,10 +55,11 @@
                     case AppStateEnum.Installing:
                         return "安装中";
                     case AppStateEnum.Installed:
-                    // Installed and Running share one label, so a running app still shows the open
-                    // action.
+                        return "立即打开";
+                    // Running shares the label of Installed unless the detailed wording is asked
+                    // for, so by default a running app still shows the open action.
                     case AppStateEnum.Running:
-                        return "立即打开";
+                        return _detailed ? "运行中" : "立即打开";
                     case AppStateEnum.Launching:
                         return "打开中";
                     case AppStateEnum.Uninstalling:
@@ -63,6 +79,15 @@
 
             return "";
         }
+
+        private static bool IsDetailed(object parameter)
+        {
+            // Any other parameter, or none at all, means the ordinary wording.
+            var _text = parameter as string;
+            return _text != null
+                && string.Equals(_text.Trim(), DetailedParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns null, so bindings that use this converter must stay one-way.
